The description of the Notes.InsertLink command says nothing about a link that already sits at the caret. The enabled check looks that link up, then throws its text and target away, so a user cannot tell which link the command would be acting on. When the caret is in a link that is not blocked, the present description should be followed by a new line reading "Link at the caret:", then the link's text and its target in brackets, or the target alone if the text is empty or identical. Otherwise the description stays as it is, and so do the rules for enabling the command.

The enabled check for this command already does most of the work. After the base check and a state flag, it calls the link lookup at the caret, which fills in a link text, a link target, a start, an end and a blocked flag. Only the blocked flag is read. The comment in that place says so plainly: the text, target and span are discarded.

The description has no part in that lookup. The note at the top of the file says it depends on whether a position can be resolved from the link field, which is a different question. With the caret in a link whose text is "Budget" and whose target is "plan.txt", the user therefore reads the same description as with the caret in ordinary prose. The information is at hand in the same class, but it never reaches the person who needs it.

I want both members to use one lookup. Copying the call into the description would be quicker, but the call is only half of the matter. The enabled check reaches the caret only after the base check passes and the state flag is clear, and a description may well be requested while the command is disabled. A copy without those two tests could touch the caret at a moment when the present code deliberately stays away from it. So the tests and the call move together into TryGetLinkAtCaret, which returns false when no lookup can be made and otherwise hands out the text, the target and the blocked flag.

For the enabled check this has to be neutral. It still asks the base check first, then the flag, then the lookup, and a failure at any of them still gives false. If the base check fails, the present lines return false before the lookup, and the new ones do the same by way of the helper. If the lookup reports a blocked link, the isBlocked test still returns false. The start and end positions stay local to the helper, because neither member has a use for them.

For the description, I keep the existing body whole and give it the name GetPlainDescription, with a new override around it that adds the extra line. The alternative is to return a separate text in place of the general one when a link is found. That would take existing wording away from the user, whereas an addition leaves every present text intact. The body loses its parameter, which it does not use, while the override keeps the signature that callers rely on.

One difference between the two members matters. The enabled check uses the link object without testing it, but the description's own comment allows for there being no link object. The new override therefore returns the plain text when that field is null, before it goes anywhere near the lookup. Dropping that test would turn a harmless description request into a null reference failure.

The next question is what counts as a link. The lookup's return value is ignored today, and I do not want to guess its meaning, so I go by the target. It is probable that the lookup can supply a text with no target, for instance from a selection. With text "Budget" and an empty target, the description today is the plain text, and under the new lines it is still exactly the plain text. With "Budget" and "plan.txt", the plain text is followed by a line break and "Link at the caret: Budget (plan.txt)".

When the text is empty or equal to the target, printing both would give brackets with no text before them or the same address twice. DescribeLink shows the target once in those cases, so a target of "plan.txt" with the same text becomes "Link at the caret: plan.txt". A blocked link adds nothing, since I would not rely on the text and target the lookup fills in for it. The final editor flag is left out of the description on purpose: it decides whether the command may run, not whether a link is there.

The label goes through GetText with the same trailing arguments as the other texts in this class, so that it can be translated. A label without an entry probably comes back unchanged, which still has to be checked. I join the strings instead of using a format pattern, so a faulty translation cannot cause a format exception. The description now also costs a caret lookup each time it is requested, but only once the two cheaper tests have passed.

Tests should pin down the description for a link with distinct text and target, for equal text and target, for an empty text, for an empty target, for a blocked link and for a missing link object. The last three must give the plain text alone. A further case should confirm that the lookup is not called when the base check fails or the state flag is set, and that the enabled result is the same as before in each situation.

@@ -2,7 +2,8 @@
  * Command registered as "Notes.InsertLink". It is shown whenever the owner's link field is set. It
  * is enabled when the base check passes, a state flag is clear, the link lookup at the caret is
  * not blocked, and an editor flag is set. Its description depends on whether a position can be
- * resolved from that link field. Running it calls one method on the argument.
+ * resolved from that link field, and also names the link at the caret when there is one that is
+ * not blocked. Running it calls one method on the argument.
  */
 using Ixlerio._x__xxxxxx__x__x_xxxx__;
 using WelreLio._x____xx_x__x_____x__.__x__xxxx_x_xx__x_xxxxx_;
@@ -23,25 +24,35 @@
 		/// </summary>
 		public override bool _x____xxx_xx___x__xx___x( __x_xxx____xxx_xx_xx_xx_ ____xxx_x_x__x_x_xx_x )
 		{
-			if(!base._x____xxx_xx___x__xx___x(____xxx_x_x__x_x_xx_x))
-				return false;
-			if(_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx._xx_xxx__xx_x_x_x_x___xx)
-				return false;
 			string linkText;
 			string linkTarget;
-			Ixlerio._x__xxxxxx__x__x_xxxx__.__x_xxxxx__x_xx__xxx linkStart;
-			Ixlerio._x__xxxxxx__x__x_xxxx__.__x_xxxxx__x_xx__xxx linkEnd;
 			bool isBlocked;
-			// Of the values filled in here, only the blocked flag is read. The link text, target
-			// and span are discarded.
-			_xx__xxx___x__x____x___x.____x___xx_xx_x_xxxx__._____x_xxx____x__xxxxx__(_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx.__x_xx_____x_x__x_x____.__xxxx_xxxxx__xx_xx___x,out linkText,out linkTarget,out linkStart,out linkEnd,out isBlocked);
+			// Only the blocked flag matters here. The link text and target are used by the
+			// description.
+			if(!TryGetLinkAtCaret(____xxx_x_x__x_x_xx_x,out linkText,out linkTarget,out isBlocked))
+				return false;
 			if ( isBlocked )
 				return false;
 			// Once a link is found not to be blocked, the final answer comes from the same editor
 			// flag used by the InsertTable command.
 			return _xxxxxx______x_x_xxxxx__._____xx_xxxxxx_xxxxxx_xx;
 		}
-        public override string _x_x__xxx______x_x_xx__x( __x_xxx____xxx_xx_xx_xx_ ___x__xxxxxxxx_x__xxxx )
+		public override string _x_x__xxx______x_x_xx__x( __x_xxx____xxx_xx_xx_xx_ ___x__xxxxxxxx_x__xxxx )
+		{
+			string description=GetPlainDescription();
+			if(_xx__xxx___x__x____x___x==null)
+				return description;
+			string linkText;
+			string linkTarget;
+			bool isBlocked;
+			if(!TryGetLinkAtCaret(___x__xxxxxxxx_x__xxxx,out linkText,out linkTarget,out isBlocked) || isBlocked)
+				return description;
+			// Text without a target is not treated as a link.
+			if(string.IsNullOrEmpty(linkTarget))
+				return description;
+			return description+"\r\n"+DescribeLink(linkText,linkTarget);
+		}
+		private string GetPlainDescription()
         {
             Ixlerio._x__xxxxxx__x__x_xxxx__.__x_xxxxx__x_xx__xxx position;
 			// With no link object, the position lookup is skipped and the general text below is
@@ -76,6 +87,34 @@
         }
 
 		/// <summary>
+		/// Looks up the link at the caret. Returns false, without touching the caret, when the base
+		/// check fails or the state flag is set.
+		/// </summary>
+		private bool TryGetLinkAtCaret( __x_xxx____xxx_xx_xx_xx_ context, out string linkText, out string linkTarget, out bool isBlocked )
+		{
+			linkText=null;
+			linkTarget=null;
+			isBlocked=false;
+			if(!base._x____xxx_xx___x__xx___x(context))
+				return false;
+			if(_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx._xx_xxx__xx_x_x_x_x___xx)
+				return false;
+			Ixlerio._x__xxxxxx__x__x_xxxx__.__x_xxxxx__x_xx__xxx linkStart;
+			Ixlerio._x__xxxxxx__x__x_xxxx__.__x_xxxxx__x_xx__xxx linkEnd;
+			_xx__xxx___x__x____x___x.____x___xx_xx_x_xxxx__._____x_xxx____x__xxxxx__(_xxxxxx______x_x_xxxxx__._____xx______xxxx_x__xxx.__x_xx_____x_x__x_x____.__xxxx_xxxxx__xx_xx___x,out linkText,out linkTarget,out linkStart,out linkEnd,out isBlocked);
+			return true;
+		}
+
+		private static string DescribeLink( string linkText, string linkTarget )
+		{
+			string label=WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText("Link at the caret:",0,false);
+			// The target is shown once when the text is empty or says the same.
+			if(string.IsNullOrEmpty(linkText) || linkText==linkTarget)
+				return label+" "+linkTarget;
+			return label+" "+linkText+" ("+linkTarget+")";
+		}
+
+		/// <summary>
 		/// Copy of the XOR helper: each character is XORed with (seed + 7*i) % 255, where the seed
 		/// is the sum of the key's first four characters.
 		/// </summary>
